When the access-rights dialog opens on a shortcut and the target cannot be read, the failure only goes to the log. The client gets the same empty target info it gets for an ordinary document, so the dialog cannot tell the user that the target's rights are missing. The data sent to the client should say whether the entry is a shortcut at all and, if it is, whether the target was read, could not be opened, or opened without its rights being readable. The dialog must still open in every case, and everything it already sends must stay as it is.

The page reads the rights info of the current entry and then, if that entry is a shortcut, tries to read the rights info of the target as well. The second part is deliberately best effort. It sits in its own try block, the catch hands the exception to Logger.LogInformationalException, and the dialog is built with otherEntryARInfo left null. I agree with that policy, because a broken target is no reason to refuse the rights of the shortcut itself.

The trouble is what the null then has to mean. It is the starting value, so it is what a plain document leaves behind, since the EntryType test simply skips the block. It is also what a shortcut leaves behind when the target fails to open, and again when the target opens but GetEntryARInfo throws on it. Three different situations arrive at the client as one value, and the only record that separates them is a log line the user never sees.

Take entry 120, a document. The EntryType comparison is false, nothing is read, and DialogData carries a null otherEntryARInfo. Now take entry 345, a shortcut whose target has been deleted. GetEntryInfo presumably throws for it, the exception is logged, and DialogData again carries a null otherEntryARInfo. The summary on the class admits as much: the field is null unless the entry is a shortcut whose target could be read. From that field alone a client can either say nothing in both cases or complain in both.

What I want is one extra value in DialogData that states how far the read got. With it, entry 120 yields null together with 0, meaning not a shortcut, and entry 345 yields null together with 2, meaning the target could not be opened. A healthy shortcut yields its target's rights info together with 1. If the target opens and only its rights cannot be read, the value is 3.

A single boolean such as a failure flag would be smaller, and I considered it. It would separate entry 120 from entry 345, but it would merge the two failing steps, which call for different wording. A target that cannot be opened suggests a dangling or inaccessible link, while a target that opens but refuses its rights is a working link with hidden details. The present block already performs these as two separate calls, so recording which one failed costs almost nothing.

Letting the exception escape is the other obvious route, and I reject it. It would turn a dialog that works for the shortcut's own rights into an error. Passing the exception message to the client is not attractive either: its text is meant for the log, it is not localised, and a client should not have to match on strings to decide what to show.

For the states I use a nested enum, ShortcutTargetState, with explicit numbers, while the payload field shortcutTargetState is an int. DialogData is handed whole to the master, and how an enum member comes out at the other end depends on the serializer used there, which I would still have to check. An int leaves no doubt, and it matches scopeOptions, which also sends enum values to the client as numbers. Since the numbers become something the client relies on, the enum's comment says that existing ones keep their values.

The reading itself moves out of OnLoad into a private method, GetShortcutTargetARInfo, which returns the rights info and gives the state through an out parameter. I could track the state inline, but the block would then mix assignments for two results into a method that already gathers several unrelated things. In its own method the order of events reads straight down, and OnLoad keeps a declaration and a single call.

The state is set just before each step that may fail. It starts at NotShortcut, and a non-shortcut returns null right there. For a shortcut it becomes TargetUnavailable before the cast and the call to GetEntryInfo, then RightsUnavailable before GetEntryARInfo, and Loaded only once the rights info is in hand. Whatever throws, the catch needs no knowledge of where it happened: it logs as today and returns null, and the state already names the step that did not finish.

One quiet case deserves care. If GetEntryARInfo were to return null without throwing, marking the target as loaded would recreate the very ambiguity I am removing. So the state moves to Loaded only when the result is not null; otherwise it stays at RightsUnavailable. That gives the client a firm rule: the target info is present exactly when the state is 1.

The type test stays inside the try, as it is now, so that even an exception from reading EntryType would still be logged and not stop the dialog. In that unlikely event the state would remain NotShortcut, which is a guess, but the metadata has already been used to build the current entry's info by then, so I do not think it merits a state of its own. I also leave deleted and forbidden targets together under TargetUnavailable. Telling them apart would mean inspecting exception types, and the log still carries that detail.

Compatibility is simple on this side. No existing field of DialogData changes its name, type or content: otherEntryARInfo is filled and left null in the same situations as before, and the target is still opened through the shortcut's own session, a choice the present comment points out and which I carry over. A client that ignores the new value should behave as it does today, provided it tolerates an additional member, which script clients normally do. Showing a message for states 2 and 3 is work for the client script and is not part of this file.

Two comments need attention along the way. The description at the top of the file lists what is gathered and should mention the state, and the summary on DialogData should point from the null otherEntryARInfo to the value that explains it. The remark about best effort belongs with the code it describes, so it moves to the new method's summary.

Tests should pin down the pairing of the two values. A document gives null and 0; a shortcut with a readable target gives non-null info and 1; a shortcut whose target cannot be opened gives null and 2; and a target whose rights call throws or returns null gives null and 3. In both throwing cases the exception should still be logged once and the payload still be assigned, with the current entry's rights info intact. A check on the literal numbers is worthwhile too, because renumbering the enum would compile cleanly and mislead the client.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the access-rights dialog of one repository entry and hands it to the master
  * dialog for the client side. OnLoad reads the repo and entryId request values and opens that
- * entry. It gathers the entry's rights info and, for a shortcut, the rights info of its target. It
+ * entry. It gathers the entry's rights info and, for a shortcut, the rights info of its target,
+ * along with a state that tells the client whether that target could be read. It
  * then adds the user's domain, a display-name-to-number map of access scopes, and, for each valid
  * right, whether it applies to documents and to shortcuts. All of this is packed into one
  * DialogData object assigned to Master.DialogData; GetCurrentDomain supplies the domain part.
@@ -45,14 +46,46 @@
         }
 
         /// <summary>
+        /// How far reading the target of a shortcut got. The client receives the numeric values,
+        /// so existing members must keep their numbers.
+        /// </summary>
+        public enum ShortcutTargetState
+        {
+            /// <summary>
+            /// The entry is not a shortcut, so there is no target to read.
+            /// </summary>
+            NotShortcut = 0,
+
+            /// <summary>
+            /// The target was opened and its rights info was read.
+            /// </summary>
+            Loaded = 1,
+
+            /// <summary>
+            /// The entry is a shortcut, but its target could not be opened.
+            /// </summary>
+            TargetUnavailable = 2,
+
+            /// <summary>
+            /// The target was opened, but its rights info could not be read.
+            /// </summary>
+            RightsUnavailable = 3
+        }
+
+        /// <summary>
         /// Payload handed whole to Master.DialogData. otherEntryARInfo stays null unless the entry
-        /// is a shortcut whose target could be read.
+        /// is a shortcut whose target could be read; shortcutTargetState tells why it is null.
         /// </summary>
         [Serializable()]
         public class DialogData
         {
             public EntryARInfo curEntryARInfo;
             public EntryARInfo otherEntryARInfo;
+            /// <summary>
+            /// Numeric value of a ShortcutTargetState. otherEntryARInfo is set exactly when this
+            /// is Loaded.
+            /// </summary>
+            public int shortcutTargetState;
             public string curDomain;
             /// <summary>
             /// Keys are scope display names and values the enum's numeric values, so the client
@@ -91,24 +124,8 @@
                 DialogData dialogData;
 
                 EntryARInfo curEntryARInfo = AccessRightsHelpers.GetEntryARInfo(m_repo, curEntry);
-                EntryARInfo otherEntryARInfo = null;
-                // Reading the shortcut target is best effort: a failure is only logged, and the
-                // dialog is still built with otherEntryARInfo left null.
-                try
-                {
-                    if (curEntry.EntryType == EntryType.Shortcut)
-                    {
-                        ShortcutInfo curEntryShortcut = (ShortcutInfo)curEntry;
-                        // The target is read through the shortcut's own session rather than
-                        // m_repo.
-                        EntryInfo targetEntry = Obnevio.RepositoryAccess.Entry.GetEntryInfo(curEntryShortcut.TargetId, (ISession) curEntryShortcut.Session);
-                        otherEntryARInfo = AccessRightsHelpers.GetEntryARInfo(m_repo, targetEntry);
-                    }
-                }
-                catch (Exception exp)
-                {
-                    Logger.LogInformationalException(exp);
-                }
+                ShortcutTargetState targetState;
+                EntryARInfo otherEntryARInfo = GetShortcutTargetARInfo(curEntry, out targetState);
 
                 //Get Current user domain
                 string curDomain = GetCurrentDomain().ToLower();
@@ -150,6 +167,7 @@
                 {
                     curEntryARInfo = curEntryARInfo,
                     otherEntryARInfo = otherEntryARInfo,
+                    shortcutTargetState = (int)targetState,
                     curDomain = curDomain,
                     scopeOptions = scopeOptions,
                     validDocRight = validDocRight,
@@ -170,6 +188,44 @@
 
         #region Private
 
+        /// <summary>
+        /// Reads the rights info of a shortcut's target, or returns null when there is none to
+        /// give. Reading the target is best effort: a failure is only logged, and targetState
+        /// tells which step did not finish.
+        /// </summary>
+        private EntryARInfo GetShortcutTargetARInfo(EntryInfo curEntry, out ShortcutTargetState targetState)
+        {
+            targetState = ShortcutTargetState.NotShortcut;
+            try
+            {
+                if (curEntry.EntryType != EntryType.Shortcut)
+                {
+                    return null;
+                }
+
+                // The state is set before each step that may fail, so the catch block does not
+                // need to know where the exception came from.
+                targetState = ShortcutTargetState.TargetUnavailable;
+                ShortcutInfo curEntryShortcut = (ShortcutInfo)curEntry;
+                // The target is read through the shortcut's own session rather than m_repo.
+                EntryInfo targetEntry = Obnevio.RepositoryAccess.Entry.GetEntryInfo(curEntryShortcut.TargetId, (ISession) curEntryShortcut.Session);
+
+                targetState = ShortcutTargetState.RightsUnavailable;
+                EntryARInfo targetARInfo = AccessRightsHelpers.GetEntryARInfo(m_repo, targetEntry);
+                if (targetARInfo != null)
+                {
+                    targetState = ShortcutTargetState.Loaded;
+                }
+
+                return targetARInfo;
+            }
+            catch (Exception exp)
+            {
+                Logger.LogInformationalException(exp);
+                return null;
+            }
+        }
+
         //Returns name of current domain
         private string GetCurrentDomain()
         {
